The main menu only sets itself up on the first show. After the player goes to another page and returns, the menu skips the base show step and does not bring back the floating ad. The sound X marker and the feedback button also keep the state they had when the page was built. If the sound flag or InAdShow changes meanwhile, the menu shows stale controls. Every time the menu appears it should match the current GameData and show the ad. The listeners and the random popup should still happen only once.

Today OnShow puts all of its work inside the `if (!init)` block. On the first show it sets PageName, sets init to true, calls base.OnShow(Para), attaches the seven mouse-up listeners, picks the rating popup or showTuijianApp at random, and calls stage.FlowAdsObject.ShowFlowAds(70,50). On any later show the guard is false and the method does nothing at all.

The guard exists so the listeners are not attached twice, and it does that job. But it also covers three things that are not one-time setup. The first is the base.OnShow call. Whatever the page base does when a page becomes visible is probably meant to run on every show, yet here it runs once. The second is the floating ad. Play, Help and HighScore all leave through stage.GoToPage, so the menu is a page the player keeps coming back to. After the first return the ad call is never made again.

The third gap sits in OnInit rather than OnShow. SoundX.SetActive(!GameData.getInstance().sound) runs once at build time. FeedBackBtn is hidden once, and only when InAdShow is 0. Both values live in the shared GameData singleton, which other pages or later configuration can probably change. A player who turns sound off somewhere else and comes back sees the X missing, so the marker claims sound is on when it is off. A feedback button hidden at build time stays hidden even after InAdShow turns non-zero. Inside this page only SoundBtnHandle redraws the marker.

I want a clear split. Listener registration and the random popup stay one-time. I do not want to stack duplicate handlers. A rating prompt on every return to the menu would nag the player, so the popup stays one-time too. The base show step, the redraw of the sound marker and the feedback button, and the floating ad move to every show.

To keep the redraw logic in one place, I am adding two small private helpers. One sets SoundX from the inverse of the sound flag. The other sets FeedBackBtn.gameObject active exactly when InAdShow is not 0. OnInit calls both where the inline code sits now. SoundBtnHandle calls the marker helper after it flips the flag. OnShow calls both on every show. I considered redrawing directly in OnShow and leaving the inline copies alone. That would leave three copies of the same expression that could drift apart, and the marker line already appears twice. The helpers are private, and no other page calls into these members, so nothing outside changes.

The feedback helper is a slight widening. The old code only ever called SetActive(false). The new code also calls SetActive(true) when InAdShow is non-zero. The button is clearly meant to show in that case, and the debug branch forces InAdShow to 1 for exactly that reason. So the prefab presumably has it active, and on first show the result is the same as before. It still needs checking that no other code deactivates FeedBackBtn on purpose while InAdShow is non-zero, because that choice would now be overwritten on the next show.

For OnShow I keep the original order inside the first-show branch: PageName, init = true, base.OnShow(Para), then the listeners and the popup. The base may well look at init, so setting it before the base call stays as it is. An else branch calls base.OnShow(Para) on later shows. After the branch, both paths redraw the controls and call ShowFlowAds(70,50). On the first show the ad call now comes after the redraw rather than after the popup. Neither depends on the other, so the order there should not matter.

One assumption needs checking. Calling base.OnShow and ShowFlowAds more than once must be safe. I expect the base show step to be written for repeated use, since every page goes through it on each GoToPage. ShowFlowAds with the same arguments probably just shows or moves the same floating object. If either one turns out to build something new each time, that would need its own guard. I would rather find that out than leave the menu half-initialised on every return.

Here is the sound marker in practice. Sound is true when the menu is built, so SoundX is inactive. The player goes to another page where sound gets set to false, then returns. Under the present lines OnShow returns at once and SoundX stays inactive, so the menu shows sound as on. Under the new lines the return show runs the marker helper, !false is true, and SoundX becomes active. Pressing the sound button still flips the flag and redraws: false becomes true, and SoundX goes inactive.

Now the feedback button. InAdShow is 0 in a release build when the menu is built, so FeedBackBtn is hidden. Later GameData sets InAdShow to 1. Under the present lines the button stays hidden for the whole session. Under the new lines the next menu show sets it active. In a debug build OnInit still forces InAdShow to 1 before the helper runs, so the button shows from the start as before. The comment about the check below still holds, because the helper runs right after addChild(FeedBackBtn,false).

Some things stay as they are. The Fish handling of MoreButton, the four ImageText labels, the button volumes, the handlers other than the sound one, and Dispose/OnDestroy do not change. The file header comment currently says OnShow does its work only once. I am rewording it to state which parts are one-time and which run on every show, and the comment inside OnShow gets the same treatment.

A test should show the menu, change GameData.sound and InAdShow, show the menu again, and check that SoundX and FeedBackBtn follow the new values. It should check that each listener fires once per click after several shows, so no duplicates are attached. It should check that the popup is requested only on the first show, while ShowFlowAds(70,50) and base.OnShow run on every show.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the main menu page. OnInit places the corner buttons, the icon and the four
  * large buttons, sets the initial sound marker, and hangs an ImageText label on each button's text
- * container. OnShow does its work only once, guarded by the init flag: it attaches mouse-up
- * handlers, shows one of two popups at random and shows the floating ad. Each handler plays the
- * button clip, then toggles sound, opens a service view or switches page through stage.GoToPage.
+ * container. OnShow attaches mouse-up handlers and shows one of two popups at random only once,
+ * guarded by the init flag. On every show it runs the base OnShow, redraws the sound marker and the
+ * feedback button from GameData and shows the floating ad. Each handler plays the button clip,
+ * then toggles sound, opens a service view or switches page through stage.GoToPage.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,8 @@
     {
         base.OnInit(PAGE_INDEX);
         
-        // The X marker is visible while sound is off, so it always shows the inverse of the sound
-        // flag.
-        SoundX.SetActive(!GameData.getInstance().sound);
+        // The X marker is visible while sound is off. OnShow redraws it again on every show.
+        RefreshSoundMarker();
         
         // Debug builds force InAdShow to 1, so the feedback button stays visible when the check
         // below runs.
@@ -45,9 +45,7 @@
         }
         addChild(SoundBtn,false);
         addChild(FeedBackBtn,false);
-        if(GameData.getInstance().InAdShow == 0){
-            FeedBackBtn.gameObject.SetActive(false);
-        }
+        RefreshFeedBackButton();
         addChild(RankBtn,false);
         addChild(Icon,false);
         // Lifts the icon by half of clip_flash_height; a height of 100 moves it up 50 units.
@@ -111,8 +109,8 @@
     public void OnShow(Hashtable Para)
     {
 
-        // The init flag makes sure listeners are added only once, even when the page is shown
-        // again.
+        // The init flag makes sure listeners are added and the popup is shown only once, even
+        // when the page is shown again.
         if (!init)
         {
 
@@ -138,9 +136,17 @@
                 root.showTuijianApp(false);
             }
 
-            stage.FlowAdsObject.ShowFlowAds(70,50);
-
-        }
+        }
+        else
+        {
+            base.OnShow(Para);
+        }
+
+        // GameData may have changed while another page was open, so the controls are redrawn and
+        // the floating ad is shown again on every show.
+        RefreshSoundMarker();
+        RefreshFeedBackButton();
+        stage.FlowAdsObject.ShowFlowAds(70,50);
     }
 
     public void SoundBtnHandle(){
@@ -148,7 +154,7 @@
         // Flips the shared sound flag first and then redraws the X marker from it, so the two stay
         // in step.
         GameData.getInstance().sound = !GameData.getInstance().sound;
-        SoundX.SetActive(!GameData.getInstance().sound);
+        RefreshSoundMarker();
         SoundSelectHandle();
     }
 
@@ -179,6 +185,24 @@
     }
 
     /// <summary>
+    /// Brings the sound marker in line with the shared sound flag. The X is visible while sound is
+    /// off, so it always shows the inverse of the flag.
+    /// </summary>
+    void RefreshSoundMarker()
+    {
+        SoundX.SetActive(!GameData.getInstance().sound);
+    }
+
+    /// <summary>
+    /// Shows the feedback button only while InAdShow is non-zero. Runs on init and on every show,
+    /// because InAdShow can change after the page was built.
+    /// </summary>
+    void RefreshFeedBackButton()
+    {
+        FeedBackBtn.gameObject.SetActive(GameData.getInstance().InAdShow != 0);
+    }
+
+    /// <summary>
     /// Listeners are cleared before the base teardown, and then the GameObject is destroyed.
     /// </summary>
     public void Dispose()
